The average-current analysis gives each feeder's daily loss in kWh, but not the loss rate against the energy supplied. The loss rate is the figure operators compare between feeders. The DAL should also give a per-feeder loss-rate percentage from the same inputs, using the daily active energy.

GetLineLoss_PJDL takes the daily active energy Ap (kWh) and the reactive energy Ar, but uses them only to derive Iav when none is given. It returns the daily loss ΔA in kWh for each feeder. Both ΔA and Ap are daily figures in kWh, so the loss rate ΔA / Ap × 100 follows directly and needs no further data. Today a caller that wants the rate has to rebuild it. It would also have to repeat the rule that Un ≤ 0 gives zero loss.

I move the body of GetLineLoss_PJDL into a private helper that returns the single daily loss figure. The public method keeps its signature and result and maps that figure over GetFeeders() as before. A new public method uses the same helper, divides the loss by Ap and multiplies by 100, then maps the result over the feeders in the same way. Both lists therefore keep the sorted feeder order and the same length. I chose this over computing a rate inside GetLoss because GetLoss is shared with the root-mean-square method. That method receives no energy figure, so a rate has no meaning there.

Edge cases. When Ap ≤ 0 there is nothing to divide by, so the rate is 0. This holds even if Iav was given and the loss itself is not zero. When Un ≤ 0 the helper returns 0 as before, so the rate is 0 too. With no feeder the list is empty, the same as the loss list. The Iav reassignment and its worked example move into the helper unchanged. The class remarks gain one line defining the rate so that the documented formulas stay complete.

As an example, take the model with Un=10, Ap=2400, Ar=1800, Imin=1, Imax=10 and Iav=4. Today it yields a loss of 30.7536 kWh per feeder, and that value stays the same. The rate comes out as 30.7536 / 2400 × 100 = 1.2814 (%). With Un=10 and every other input 0, the loss stays 16.8 and the rate is 0, because Ap is 0. A test should pin down both of these cases and check that the length of the rate list matches the feeder count.

@@ -25,6 +25,7 @@
     ///   未给出Imax时 K² = 1。
     /// 均方根电流法(JFG): I = Irms(LineLossParameterBLL.GetIrms按24小时电量求得), K² = 1。
     /// 额定电压Un未设置(≤0)时不计算, 线损为0。
+    /// 线损率(平均电流法) = ΔA / Ap × 100%, 未给出日有功电量Ap(≤0)时为0。
     /// </remarks>
     public class LineLossDAL
     {
@@ -179,6 +180,26 @@
         /// <param name="Iav">平均负荷电流(A)</param>
         public List<decimal> GetLineLoss_PJDL(decimal Un, decimal Ap, decimal Ar, decimal Imin, decimal Imax, decimal Iav)
         {
+            decimal loss = GetLoss_PJDL(Un, Ap, Ar, Imin, Imax, Iav);
+            return GetFeeders().ConvertAll(feeder => loss);
+        }
+
+        /// <summary>
+        /// 计算平均电流法的线损率(%): 模型中每条配电线一个值, 参数同GetLineLoss_PJDL
+        /// </summary>
+        public List<decimal> GetLineLossRate_PJDL(decimal Un, decimal Ap, decimal Ar, decimal Imin, decimal Imax, decimal Iav)
+        {
+            // The daily loss is set against the daily active energy. Without Ap there is nothing
+            // to compare with, and the rate is 0.
+            decimal rate = Ap > 0 ? GetLoss_PJDL(Un, Ap, Ar, Imin, Imax, Iav) / Ap * 100 : 0m;
+            return GetFeeders().ConvertAll(feeder => rate);
+        }
+
+        /// <summary>
+        /// 平均电流法一天的线损(kWh), 额定电压未设置时为0
+        /// </summary>
+        private decimal GetLoss_PJDL(decimal Un, decimal Ap, decimal Ar, decimal Imin, decimal Imax, decimal Iav)
+        {
             decimal loss = 0m;
             if (Un > 0)
             {
@@ -190,7 +211,7 @@
                 }
                 loss = GetLoss(Un, Iav, GetShapeFactorSquare(Imin, Imax, Iav));
             }
-            return GetFeeders().ConvertAll(feeder => loss);
+            return loss;
         }
 
         /// <summary>
